GetMovableObjectStatus can return an ObjectStatus that is not one of the enum's members. Whatever number the native solver stores is handed back unchecked, so a code such as 9 reaches the caller as a bare numeric value that no status name covers. Code that switches over the named statuses can then silently miss it.

The method should only ever return a defined ObjectStatus. Any status code that has no member should be reported as Unknown. Codes 0 to 8 must keep their present meaning, failed calls must still raise NXException, and the documentation should describe this behaviour.

GetMovableObjectStatus declares an ObjectStatus local, passes it as the out argument of JA_NETWORK_get_movable_object_status, and returns it once errorCode is 0. The marshaller treats that parameter as the enum's underlying int, so the number the native side stores becomes the enum value directly. C# does not check that an enum variable holds a declared member, and nothing in the method checks it either. The existing comments admit this: they say that a number with no named member comes through as that raw value.

The members run from Unknown at 0 to UnderDefined at 8. If the native call succeeds and stores 8, the caller gets UnderDefined, which is right. If it stores 9, the caller gets (ObjectStatus)9, whose ToString gives "9" and which matches no case label written with member names. A caller that tests for the inconsistent statuses one by one would conclude that none applies, although the solver has said something this enum cannot express. I do not know whether the installed native library ever sends such a code, but the method's return type promises a status and the present lines do not keep that promise.

Unknown is the natural answer for a code without a member. It already exists, it is what default(ObjectStatus) gives, and callers that handle the enum fully should already have a path for it. Throwing an exception would be too harsh: the native call has returned 0, so the query itself has succeeded, and one unfamiliar status should not interrupt a loop that reads the results of many objects. Adding a new member for this case would force every existing switch to learn another value for what is in effect the same answer.

To do the check cleanly, I want the import to deliver a plain int, and the conversion to happen in one small private method, ToObjectStatus. The native signature does not really change, because ObjectStatus has int as its underlying type; an out int and an out ObjectStatus both pass a pointer to four bytes. The import is private, so no caller can depend on its parameter type. The public signature of GetMovableObjectStatus stays as it is, which also matters for ComponentNetwork, since it derives from Network and inherits the method.

ToObjectStatus compares the code with (int)ObjectStatus.Unknown and (int)ObjectStatus.UnderDefined. A value below the first or above the second becomes Unknown, and everything else is cast. This is sufficient because the members are contiguous, so there are no gaps inside the range. Enum.IsDefined would also work and would follow new members automatically, but it goes through reflection and boxes the value for a check that two integer comparisons can do. The price of the range check is that a status appended after UnderDefined has to become the new upper bound, so I want the enum documentation to say so.

With the new lines, 0 still gives Unknown, 1 gives Fixed and 8 gives UnderDefined. The code 9 gives Unknown instead of (ObjectStatus)9, and a negative code such as -1 gives Unknown too. The conversion runs only after the errorCode check, so a nonzero return code still raises NXException, and whatever the out parameter holds in that case is never interpreted.

There is one loss to accept: a caller can no longer tell a genuine 0 from an unrecognised code, and the raw number is gone. Any code that deliberately compares the result with an undeclared number would notice this. I consider that acceptable, because such a number has no documented meaning here, but the returns text has to state the rule. The comments on the enum, on Unknown and on UnderDefined also need to change, since they describe the direct marshalling or leave out Unknown's second role.

A test should pin down the conversion at its edges: -1 and 9 give Unknown, 0 gives Unknown, 8 gives UnderDefined, and each code between them keeps its member. Because ToObjectStatus is private and the native library is hard to steer towards an undeclared code, such a test probably has to reach the method through reflection.

@@ -23,14 +23,15 @@
         #region Nested Types
 
         /// <summary>
-        /// Marshalled as its underlying int through an out parameter, so member order fixes the
+        /// Native status codes are converted to this enum by value, so member order fixes the
         /// values: Unknown is 0, Fixed 1 and so on up to UnderDefined 8. Inserting or reordering
         /// members would make the native codes map to different statuses.
         /// </summary>
         public enum ObjectStatus
         {
             /// <summary>
-            /// As member 0, Unknown is also what default(ObjectStatus) gives.
+            /// As member 0, Unknown is also what default(ObjectStatus) gives. It stands as well for
+            /// any native code that has no member here.
             /// </summary>
             Unknown,
             Fixed,
@@ -41,8 +42,9 @@
             NotChanged,
             WellDefined,
             /// <summary>
-            /// UnderDefined is the last member, value 8; a native code above 8 has no named member
-            /// here.
+            /// UnderDefined is the last member, value 8, and ToObjectStatus uses it as the upper
+            /// bound: a native code above it is reported as Unknown. A member appended after this
+            /// one has to become the new bound there.
             /// </summary>
             UnderDefined,
         }
@@ -297,7 +299,7 @@
         [DllImport("libnxpos", EntryPoint = "XJA_NETWORK_get_movable_object_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),SuppressUnmanagedCodeSecurity]
         private static extern int JA_NETWORK_get_movable_object_status(NXOpen.Tag network
 , NXOpen.Tag movableObject
-, out ObjectStatus status
+, out int status
         );
 
         /// <summary>
@@ -306,7 +308,8 @@
         /// </para>
         /// </summary>
         /// <param name="movableObject">  the movable object</param>
-        /// <returns>  the status for the movable object</returns>
+        /// <returns>  the status for the movable object; Unknown if the solver reports a status
+        ///  that ObjectStatus does not define</returns>
         /// <remarks>
         /// <para>
         /// License requirements: CAEASM ("NX Assemblies")</para>
@@ -315,15 +318,26 @@
         {
             NXOpen.Utilities.JAM.StartCall("assemblies");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            NXOpen.Positioning.Network.ObjectStatus status;
-            // The native code writes the status into an ObjectStatus out parameter, so the int it
-            // stores becomes the enum value directly; a number with no named member comes through
-            // as that raw value.
-            int errorCode = JA_NETWORK_get_movable_object_status(this.Tag, movableObject == null ? NXOpen.Tag.Null : movableObject.Tag, out status
-            );
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return status;
+            int nativeStatus;
+            // The status is received as a plain int and converted only after the call has
+            // succeeded, so a number with no named member never reaches the caller.
+            int errorCode = JA_NETWORK_get_movable_object_status(this.Tag, movableObject == null ? NXOpen.Tag.Null : movableObject.Tag, out nativeStatus
+            );
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return ToObjectStatus(nativeStatus);
+        }
+
+        /// <summary>
+        /// Converts a native status code to the ObjectStatus member with the same value. A code
+        /// outside the range from Unknown to UnderDefined has no member and becomes Unknown.
+        /// </summary>
+        private static ObjectStatus ToObjectStatus(int nativeStatus)
+        {
+            // The members are contiguous, so checking both ends of the range is enough.
+            if (nativeStatus < (int)ObjectStatus.Unknown || nativeStatus > (int)ObjectStatus.UnderDefined)
+                return ObjectStatus.Unknown;
+            return (ObjectStatus)nativeStatus;
         }
 
         [DllImport("libnxpos", EntryPoint = "XJA_NETWORK_begin_drag", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi),SuppressUnmanagedCodeSecurity]
